A service repository has no way to ask for related entities along with the ones it reads. The WCF Data Services client leaves navigation properties unloaded unless a query requests them, so callers must load them separately or bypass the repository. Let related entities be chosen by path, either when a repository is constructed or starting from an existing one, which must itself stay unaffected. Repositories that name no paths should send the same requests as today.

The repository keeps the DataServiceQuery it is given in _objectSet and reads through it exactly as it came. AsQueryable hands that query out, and GetAll calls ToList on it. Nothing lets a caller say that a navigation property should come back in the same response, and the client does not fill those properties by itself. Someone who needs orders with their customers has to make further requests per order, or cast the result of AsQueryable back to DataServiceQuery<T> and call Expand there, at which point the repository no longer helps.

Since the reads start from _objectSet, the expansion belongs on that field. A constructor that takes paths and applies Expand for each one gives AsQueryable and GetAll the expanded query without touching either. The alternative is a path argument on each read method, but that repeats the same step everywhere and probably pulls IRepository<T> into the change, along with its other implementations. I also want a method on the repository for code that already holds one. It returns a new ServiceRepository<T> instead of altering the current one, because a repository may be shared and one caller's expansion should not make another caller's responses larger. That fits the client library, where Expand returns a new query and leaves its source alone.

Take a query over an entity set Orders with a navigation property Customer. Today GetAll requests Orders with no query options, and Customer on each result is not loaded by that request. With the path "Customer", GetAll requests Orders with $expand=Customer and the customers arrive in the same response. With "Customer" and "Lines", both paths go into the $expand option of a single request. The repository I start from still requests plain Orders.

Existing construction has to keep its meaning. ServiceContext builds the repository with one argument, the result of CreateQuery, and C# prefers the constructor without a params array for that call, so it behaves as before. Calling the new method with no paths runs the loop zero times and yields a repository over the same query. Path names are not checked locally; a misspelt one only fails once the service receives the request. The method lives on the concrete class, so code holding only an IRepository<T> does not see it, and I accept that to keep the interface stable. One thing still to check is a caller who projects from AsQueryable with Select, since the client probably refuses to combine some projections with an explicit expansion.

Tests need no running service, because the string form of a DataServiceQuery is its request URI. They should pin down that one path appears in $expand, that two paths both appear, that a further expansion on an expanded repository keeps the earlier path, and that the starting repository's AsQueryable still gives the URI without $expand. A single-argument construction should give that same plain URI.

@@ -21,12 +21,36 @@
         }
 
         /// <summary>
+        /// Every read through this repository also loads the related entities named by expandPaths,
+        /// in the same request. A path is a navigation property name; use a slash to go deeper.
+        /// </summary>
+        public ServiceRepository(DataServiceQuery<T> objectSet, params string[] expandPaths)
+            : this(objectSet)
+        {
+            foreach (string path in expandPaths)
+            {
+                // Expand returns a new query; the one passed in by the caller is not changed.
+                _objectSet = _objectSet.Expand(path);
+            }
+        }
+
+        /// <summary>
         /// Returned as is, so further LINQ operators from callers are sent to the service rather
         /// than run locally.
         /// </summary>
         public IQueryable<T> AsQueryable()
         {
             return _objectSet;
+        }
+
+        /// <summary>
+        /// Returns a repository over the same query that also loads the related entities named by
+        /// paths. Paths already expanded here are kept, and this repository itself is not changed,
+        /// so it can be shared safely between callers with different needs.
+        /// </summary>
+        public ServiceRepository<T> Expand(params string[] paths)
+        {
+            return new ServiceRepository<T>(_objectSet, paths);
         }
 
         public IEnumerable<T> GetAll()
